When a token list is turned back into source text, a module name that waits to be written can vanish or land in the wrong place. It is lost when nothing follows it and when the object after it is unknown to the model. With Guid output it can come out after the attribute it preceded, and in pattern text it can run straight into the Order keyword. The rebuilt text then says something different from the tokens. A waiting module name should always appear, in token order, unless the object's own written form replaces it. All other output should stay as it is.

Rebuilding text relies on a small piece of delayed state. A Module object token does not write its name; it appends it to ContextText, and Comma tokens may grow that prefix. The delay has a good reason: the following object may be written as prefix plus word, as its qualified name, or as a Guid, and the choice is only possible once that object arrives. The weakness is that several places forget that something is waiting, so the name is discarded or written late.

The clearest loss is in the object branch. When the name lookup returns null, the code appends current.Word straight to the output, and the shared line at the bottom then sets ContextText to null. Take a pending "Sales", a Comma token whose Word is ".", and an object token with Word "Invoice" that the model cannot name. The output today is "Invoice". The prefix is simply gone, although the default case just below, given the same prefix and word, would write "Sales.Invoice".

That loss matters most in exactly this situation. If the model knows the object, dropping the prefix is harmless, because the qualified name or the Guid carries the whole identity. If the model does not know it, the stored words are the only evidence left of what the reference meant. Writing "Invoice" alone could even match some other object on the next parse. So the null case should go through AppendTextWithContext, which writes the prefix, clears it and then writes the word.

The second loss is at the end of the list. The loop finishes with resets of local state and nothing looks at ContextText again. A list whose only written token is a module "Sales" therefore gives an empty string, and "Sales" plus "." gives an empty string too. The parser manager turns stored tokens into source text through this converter, so text ending in a module name would probably come back shorter than it went in. After the loop I want whatever is still pending to be written, giving "Sales" and "Sales." respectively.

The third place is the attribute branch for KMGuidString. It appends the attribute Guid directly to the builder, without touching the prefix. The prefix stays pending and is written before some later text, so the order flips. With a pending "Sales", an attribute whose Guid text I will call G, and a closing ")", today's result is "GSales)". Using AppendTextWithContext there gives "SalesG)", which follows the token order and matches what the neighbouring name branch already does.

I considered dropping the prefix in front of an attribute Guid instead, since an object Guid replaces its module prefix. I prefer to keep it. The text form of the same attribute writes the prefix before the name, and the prefix can contain separators from Comma tokens as well as module names. Discarding it would remove text that is not clearly redundant. Keeping it in order is the more cautious reading of the tokens, and it leaves the two destination types in step.

The fourth place is the Order keyword. The test for a needed space looks at the last character of stringBuilder, but the pending prefix is not in the builder yet. If the builder holds "for " and "Sales" is pending, the test sees a trailing space and chooses "Order ", and the helper then produces "for SalesOrder ". With an empty builder the same thing gives "SalesOrder ". The decision is made about the wrong text, so the prefix has to be written before the test, not together with the keyword.

With that in place, "for " and a pending "Sales" become "for Sales" first, the last character is "s", and " Order " is chosen, giving "for Sales Order ". When nothing is pending, the extra call appends an empty string and changes nothing, so the existing results for that keyword stand. A prefix that itself ends in a space also benefits, because the test now sees that space and does not add another.

For writing the prefix alone I pass an empty string to AppendTextWithContext. A separate flush method would be possible, but the helper already does precisely the right thing: it writes the prefix if there is one, clears it, and appends the new text, which here adds nothing. Only two call sites need this, and a short comment at each is enough to explain the intent. One helper also keeps a single place that decides how a prefix reaches the output.

The object branch deserves more than a one-line correction. It nests the unknown name, the missing object, the Guid form and the resolved name inside a switch inside a loop, and one trailing assignment clears the prefix for all of them. That shared clearing is what hides the loss. I plan to move this part into AppendObjectName, where the null case is handled first and returns, and where the prefix is taken into a local string and cleared only for the forms that stand in for the whole reference.

The other forms have to keep their results. A missing object still writes its inner reference name, or its ReferencedName in quotes, without the prefix; that name probably already describes the full reference, and adding the prefix could repeat the module. The Guid form of a known object still writes only the Guid. For the ordinary case the prefixed name is still used only when ResolveName succeeds, is unambiguous and matches the same key; otherwise QualifiedName is written. I keep that condition exactly as it reads now.

The method needs the builder, the ParserInfo, the key, the looked-up name, the word and the destination type. It can read the model and CurrentModule from the ParserInfo, so the model need not travel separately. Building the prefixed string earlier than today is harmless, because string.Format turns a null ContextText into an empty string and the value goes unused in the missing and Guid forms. The name lookup stays in the loop, since the module branch just above also uses its result.

One consequence in the Guid form should be deliberate. A module at the end of the list will come out by name, not as a Guid, and an unknown object will come out as prefix plus word. Both are readable text in a form that otherwise prefers Guids. A module name followed by ordinary text is already written by name there, so this is consistent, whereas inventing a Guid for a prefix made of several modules and separators would be a different feature. The comments on the prefix need to mention the end of the output as well.

Tests should pin the four corrected cases with exact strings: "Sales.Invoice" for the unknown object, "Sales" and "Sales." at the end, the prefix before the attribute Guid, and "for Sales Order " in pattern parsing. Beside them I want checks that a known object is written once, without a doubled module, as a resolved name, as a qualified name and as a Guid, and that a missing object keeps its quoted name. Reusing one converter for two conversions in a row is also worth covering, since the prefix lives on the instance.

@@ -4,7 +4,8 @@
  * ParserManager's input by handing the parser a fresh TokenManager. ConvertTo either serializes
  * the list into a StringStorage or rebuilds source text, resolving ids through the model of the
  * ParserInfo found in the descriptor context. While text is being rebuilt, a module name waits in
- * the ContextText property and is written in front of the next appended text.
+ * the ContextText property and is written in front of the next appended text, or at the end of the
+ * output when no text follows.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +49,9 @@
 
 		/// <summary>
 		/// Pending module-name prefix during ConvertTo: set by a Module object token and grown by
-		/// Comma tokens. It is then written before the next appended text or joined to the next
-		/// object name. ConvertTo clears it before it starts.
+		/// Comma tokens. It is then written before the next appended text, joined to the next
+		/// object name or, when neither follows, written at the end of the output. ConvertTo
+		/// clears it before it starts.
 		/// </summary>
 		private StringBuilder ContextText
 		{
@@ -266,7 +268,7 @@
 									{
 										if (destinationType == typeof(KMGuidString))
 										{
-											stringBuilder.Append(attribute.Guid.ToString());
+											AppendTextWithContext(stringBuilder, attribute.Guid.ToString());
 										}
 										else
 										{
@@ -288,6 +290,9 @@
 								// '.
 								if (string.IsNullOrEmpty(current.Word) && (parserInfo.Type == ParserType.PatternSource || parserInfo.Type == ParserType.Pattern || parserInfo.Type == ParserType.Variables))
 								{
+									// The pending prefix is written first, so that the test looks
+									// at the text the keyword really follows.
+									AppendTextWithContext(stringBuilder, string.Empty);
 									if (stringBuilder.Length > 0 && stringBuilder[stringBuilder.Length - 1] != ' ')
 									{
 										AppendTextWithContext(stringBuilder, " Order ");
@@ -358,48 +363,7 @@
 									this.ContextText.Append((name != null) ? name.ObjectName : current.Word);
 									break;
 								}
-								if (name != null)
-								{
-									if (name.Type == typeof(MissingKBObject).GUID)
-									{
-										MissingKBObject missingKBObject = (MissingKBObject)KBObject.Get(model, objKey);
-										KBObjectReference innerReference = missingKBObject.InnerReference;
-										if (innerReference != null)
-										{
-											stringBuilder.Append(innerReference.GetName(model));
-										}
-										else
-										{
-											stringBuilder.Append("\"" + missingKBObject.ReferencedName + "\"");
-										}
-									}
-									else if (destinationType == typeof(KMGuidString))
-									{
-										stringBuilder.Append(model.Objects.Get(objKey).Guid.ToString());
-									}
-									else
-									{
-										// The pending prefix plus Word, with no separator added,
-										// is kept only if it resolves unambiguously from the
-										// current module to this same key. Otherwise the qualified
-										// name is written.
-										string name2 = string.Format("{0}{1}", this.ContextText, current.Word);
-										ResolveKeyResult resolved;
-										if (!model.Objects.ResolveName(parserInfo.CurrentModule, null, name2, out resolved) || resolved.IsAmbiguous || resolved.Match != objKey)
-										{
-											stringBuilder.Append(name.QualifiedName);
-										}
-										else
-										{
-											stringBuilder.Append(name2);
-										}
-									}
-								}
-								else
-								{
-									stringBuilder.Append(current.Word);
-								}
-								this.ContextText = null;
+								AppendObjectName(stringBuilder, parserInfo, objKey, name, current.Word, destinationType);
 								break;
 							default:
 								AppendTextWithContext(stringBuilder, current.Word);
@@ -420,6 +384,8 @@
 								objKey = null;
 							}
 						}
+						// A module name that no later token has used up is still part of the text.
+						AppendTextWithContext(stringBuilder, string.Empty);
 					}
 				}
 			}
@@ -447,6 +413,53 @@
 			text.Append(newText);
 		}
 
+		/// <summary>
+		/// Writes an object that is not a module. If the model has no name for it, the pending
+		/// prefix and the stored word are all that is known, so both are written. Every other form
+		/// stands for the whole reference and replaces the prefix.
+		/// </summary>
+		private void AppendObjectName(StringBuilder text, ParserInfo parserInfo, EntityKey objKey, KBObjectNameKey name, string word, Type destinationType)
+		{
+			if (name == null)
+			{
+				AppendTextWithContext(text, word);
+				return;
+			}
+			KBModel model = parserInfo.Model;
+			string prefixedName = string.Format("{0}{1}", this.ContextText, word);
+			this.ContextText = null;
+			if (name.Type == typeof(MissingKBObject).GUID)
+			{
+				MissingKBObject missingKBObject = (MissingKBObject)KBObject.Get(model, objKey);
+				KBObjectReference innerReference = missingKBObject.InnerReference;
+				if (innerReference != null)
+				{
+					text.Append(innerReference.GetName(model));
+				}
+				else
+				{
+					text.Append("\"" + missingKBObject.ReferencedName + "\"");
+				}
+				return;
+			}
+			if (destinationType == typeof(KMGuidString))
+			{
+				text.Append(model.Objects.Get(objKey).Guid.ToString());
+				return;
+			}
+			// The prefixed name, with no separator added, is kept only if it resolves unambiguously
+			// from the current module to this same key. Otherwise the qualified name is written.
+			ResolveKeyResult resolved;
+			if (!model.Objects.ResolveName(parserInfo.CurrentModule, null, prefixedName, out resolved) || resolved.IsAmbiguous || resolved.Match != objKey)
+			{
+				text.Append(name.QualifiedName);
+			}
+			else
+			{
+				text.Append(prefixedName);
+			}
+		}
+
 		private bool ResetObjectKey(int token)
 		{
 			return token != (int)TokensIds.Message && token != (int)TokensIds.Object && token != (int)TokensIds.Dot && token != (int)TokensIds.Comma && token != (int)TokensIds.LocalizableExpression && token != (int)TokensIds.LocalizableExpressionId;
